A holiday cargo counts as changed from the first time a property gets a different value, and it stays that way even when the user puts the old value back. A row whose contents match what is stored is then still marked for saving.

IsChanged should tell whether the holiday really differs from what was last loaded or saved. A caller who sets IsChanged to true must still be obeyed, and setting it to false must mean that the current values are the stored ones. Cargo data serialized before this change must still be readable and keep its flag.

The three property setters all work the same way today. Each compares the incoming value with the current one, sets _isChanged to true if they differ, and then stores the value. Nothing in a setter ever takes the flag down again, so it records that an assignment happened at some point, not that the holiday is different now.

The cause is that the cargo only knows its current values. By the time a second assignment arrives, the value that was loaded has been overwritten, so the setter cannot tell a correction back to the start from a further step away from it. Any cure has to begin with the cargo remembering what it looked like when it was last in step with the database.

Take a holiday loaded with type 1 and the name "Påske". A user types "Pinse", notices the slip and types "Påske" again. Under the present lines the first assignment differs from "Påske" and raises the flag, and the second differs from "Pinse" and raises it once more. The cargo ends with exactly the loaded name and _isChanged true. With remembered values, the first assignment gives true because "Pinse" is not "Påske", and the second gives false because every value matches again.

I want the comparison to cover all three values each time, not just the one being set. Suppose the type goes from 1 to 2, the name is altered, and then the name is put back. The name setter alone would see a match and could wrongly clear the flag while the type is still 2. Recomputing from date, type and name together keeps the answer true until the type is also back at 1.

A tempting alternative is to drop the stored flag and work the answer out whenever IsChanged is read. I prefer to keep _isChanged holding the finished answer. The documentation of IsChanged speaks of a save function on the server, so the object is probably serialized on its way there. If a receiver that knows nothing of the remembered values reads only that field, it should still find true for a cargo that needs saving.

IsChanged also has a setter, and callers may use it to force a save. That has to win over the comparison, so I need a separate mark for a caller's own decision. If I merely wrote true into _isChanged, the next property assignment would recompute it and could erase what the caller asked for. With the mark in place, setting IsChanged to true on an untouched cargo and then assigning the same name again leaves it true.

Setting IsChanged to false is the natural sign that the data is now in step with storage, typically after a save. At that moment the current values have to become the remembered ones and the caller's mark has to go. If the remembered values stayed as they were, a cargo loaded as "Påske" and saved as "Pinse" would go back to changed at the next assignment, even when that assignment repeated "Pinse". With the new baseline it stays unchanged, and going back to "Påske" after the save counts as a change, which is right, since "Pinse" is what is stored.

The two constructors need the same starting point. The one that takes date, type and name is what the data access code uses for rows it has read, so its arguments are the stored values and the cargo starts unchanged. The parameterless one marks the cargo as new and should remember the field defaults. Filling in a new holiday with a real name or type then differs from those defaults and reports a change, as it does today.

For a new cargo there is one difference worth knowing. If the type is set to 2 and then put back to int.MinValue, with nothing else touched, the flag goes back to false where it stays true today. That fits the meaning I am after, because an untouched empty holiday has no contents to save. IsNew is a separate flag and I leave its handling alone, so code that branches on it is not affected.

Serialization needs care because the cargo gains fields. The binary formatter refuses data in which an expected field is missing unless that field is marked as optional, so each new field gets the OptionalField attribute. That only prevents the failure, though. Constructors are not run during such deserialization, so after reading older data the remembered type would be 0 and the remembered name null, and the next assignment would compare against nonsense.

So I need a step after deserialization that recognises data without remembered values. A null name is no reliable sign, since a name could itself be null, and 0 may well be a valid type. A separate boolean that is set only when the values have been remembered is unambiguous. When it is false, the current values become the baseline and the flag that came with the data is treated as a caller's decision. Older data marked as changed then stays changed until someone sets IsChanged to false, which is cautious but loses no save.

I keep the existing notion of equality. The setters compare with the plain inequality operator, and the recomputation does the same for the date, the type and the name. That means null and an empty name still count as different, although the insert code passes the name through a helper called EmptyString2Null and probably writes both the same way. Treating them as equal would be a separate decision about what an empty name means, and I do not want to slip it in here.

The documentation of IsChanged must follow. It describes the setter as a way to signal that the data must be saved, which remains true, but a reader also needs to know that the property otherwise follows the comparison, that false accepts the current values as stored, and that true holds until false is set. I write that addition in Norwegian, like the text around it. No public member changes its name or signature, so existing calls compile as before.

Tests should pin down the round trip for each of the three properties, the mixed case where one value is back and another is not, and a forced true that survives further assignments. They should also cover false after an alteration, followed by the old value, which must report a change. For serialization, a cargo with one altered value should come through the binary formatter still changed and become unchanged when that value is put back, and data written without the new fields should keep whichever flag it carried.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
 using Calmeria.Resources;
@@ -25,6 +26,26 @@
 		private int _hell_typer_type = int.MinValue;
 		private string _hell_navn = string.Empty;
 
+		/// <summary>
+		/// True when a caller has set IsChanged itself; comparing values does not clear it.
+		/// </summary>
+		[OptionalField]
+		private bool _endret_av_kaller;
+		/// <summary>
+		/// False only after reading serialized data that holds no stored values.
+		/// </summary>
+		[OptionalField]
+		private bool _har_lagret;
+		/// <summary>
+		/// The values as last loaded or saved, which the current ones are compared with.
+		/// </summary>
+		[OptionalField]
+		private DateTime _lagret_hell_dato;
+		[OptionalField]
+		private int _lagret_hell_typer_type;
+		[OptionalField]
+		private string _lagret_hell_navn;
+
 		#endregion //Private var
 
 		#region Construstors
@@ -32,6 +53,7 @@
 		public HolidaysCargo()
 		{
 			_isNew = true;
+			HuskLagredeVerdier();
 		}
 
 		/// <summary>
@@ -45,9 +67,49 @@
 
 			_isChanged = false;
 			_isNew = false;
+			HuskLagredeVerdier();
 		}
 
 		#endregion //Construstors
+
+		#region Change tracking
+
+		/// <summary>
+		/// Takes the current values as the stored ones.
+		/// </summary>
+		private void HuskLagredeVerdier()
+		{
+			_lagret_hell_dato = _hell_dato;
+			_lagret_hell_typer_type = _hell_typer_type;
+			_lagret_hell_navn = _hell_navn;
+			_har_lagret = true;
+		}
+
+		/// <summary>
+		/// Changed means that a caller has said so, or that a value differs from the stored one.
+		/// </summary>
+		private void OppdaterIsChanged()
+		{
+			_isChanged = _endret_av_kaller
+				|| _hell_dato != _lagret_hell_dato
+				|| _hell_typer_type != _lagret_hell_typer_type
+				|| _hell_navn != _lagret_hell_navn;
+		}
+
+		/// <summary>
+		/// Data serialized without stored values keeps the flag it came with.
+		/// </summary>
+		[OnDeserialized]
+		private void EtterDeserialisering(StreamingContext context)
+		{
+			if (!_har_lagret)
+			{
+				_endret_av_kaller = _isChanged;
+				HuskLagredeVerdier();
+			}
+		}
+
+		#endregion //Change tracking
 
 		#region Properties
 
@@ -60,11 +122,8 @@
 			}
 			set
 			{
-				if (_hell_dato != value)
-				{
-					_isChanged = true;
-				}
 				_hell_dato = value;
+				OppdaterIsChanged();
 			}
 		}
 
@@ -77,11 +136,8 @@
 			}
 			set
 			{
-				if (_hell_typer_type != value)
-				{
-					_isChanged = true;
-				}
 				_hell_typer_type = value;
+				OppdaterIsChanged();
 			}
 		}
 
@@ -94,11 +150,8 @@
 			}
 			set
 			{
-				if (_hell_navn != value)
-				{
-					_isChanged = true;
-				}
 				_hell_navn = value;
+				OppdaterIsChanged();
 			}
 		}
 
@@ -111,6 +164,10 @@
 		/// <summary>
 		/// Setter som brukes for å indikere at dataene i dette cargo objektet er endret og derfor
 		/// må lagres når server funksjonen IPersitable.Save kalles
+		///
+		/// Ellers er den sann bare når minst én verdi avviker fra de sist hentede eller lagrede.
+		/// Settes den til false, regnes verdiene slik de er nå som lagret. Settes den til true,
+		/// blir den stående til den settes til false.
 		/// 
 		/// Denne trenger ikke være public, men er det fordi læring av .Net viser at debuggeren ikke
 		/// virker hvis f.eks en private eventhandler benytter denne metoden.
@@ -127,7 +184,12 @@
 			}
 			set
 			{
-				_isChanged = value;
+				_endret_av_kaller = value;
+				if (!value)
+				{
+					HuskLagredeVerdier();
+				}
+				OppdaterIsChanged();
 			}
 		}
 
